The database type strings built for columns do not always match what the catalog declares. A varchar between 4001 and 8000 comes out as (max), a real (max) column gets a made-up number, time and datetime2 lose their scale, binary and varbinary lose their size, and datetimeoffset with no reported scale becomes datetimeoffset(0). Anything that recreates a column from that string can truncate data or lose precision. The string should carry the declared size or scale for all of these. A (max) column should also report the 30000 length cap. Types already described correctly must keep their strings.

CreateDBColumnMappings turns one catalog row into a length, a ColumnDataType and a type string, and the string is where information goes missing. It starts as the bare type name, and only some branches of the switch put anything behind that name. Decimal, datetimeoffset, char and the varchar pair do so today. The rest keep the bare name, and in T-SQL a bare name is a declaration of its own, with its own default size or scale.

The clearest fault is the varchar limit. NVarCharMaxLength and VarCharMaxLength are both 4000, but SQL Server only stops at 4000 for nvarchar; varchar goes to 8000. With DATA_TYPE varchar and CHARACTER_MAXIMUM_LENGTH 5000, the comparison against 4000 is true and the string becomes varchar(max). With the limit at 8000 the same row gives varchar(5000), 8000 itself stays numeric, and 8001 still turns into (max). Nvarchar keeps its own limit and its results for positive lengths.

The second fault is how a genuine (max) column is read. SQL Server reports such a size as -1. The present code takes CHARACTER_MAXIMUM_LENGTH only when it is positive, so -1 falls through to whatever COLUMN_SIZE holds. An nvarchar row with COLUMN_SIZE 16 and a character length of -1 therefore comes out as nvarchar(16) with Length 16. If COLUMN_SIZE is also -1, the non-positive rule applies and the string is nvarchar(50), with -1 stored as Length. Both describe a short column where the table has an unlimited one.

I treat -1 as a marker with a meaning of its own. For nvarchar, varchar and varbinary, a character length of -1, or a resolved length of -1 taken from COLUMN_SIZE, sets the length to 30000. That is the cap RetrieveDatabaseColumn already applies to long values. Both rows above then give nvarchar(max) and a Length of 30000. A positive character length still wins over a COLUMN_SIZE of -1, because the length is resolved before the marker is checked.

That choice also keeps the formatting simple. Since 30000 is above all three numeric limits, an unlimited column reaches (max) by the same comparison as any other oversized length, and no separate flag has to travel along. It does tie the cap to the limits, so the comment beside the assignment says so. I considered storing -1 as Length, but then a consumer comparing lengths would see a (max) column as the shortest of all.

The marker must not apply to every type. SQL Server also uses -1 for xml and for some CLR types, and those do not accept (max) in the same way. Restricting the check to the three variable-length types leaves an xml row exactly where it is: category XML, bare name, and its length resolved by the old rule.

Fractional seconds are the next gap. The present code handles datetimeoffset alone: precision 34 with scale 7 keeps the bare name, and any other pair appends the scale. A datetime2 column reported with precision 22 and scale 2 is described as plain datetime2, which SQL Server reads as scale 7. The same happens with time. The existing rule is sound, so I extend it to both by giving each type its own default precision: 16 for time, 27 for datetime2 and 34 for datetimeoffset. That row becomes datetime2(2), while precision 27 with scale 7 stays datetime2.

There is a smaller error inside the datetimeoffset branch. A null NUMERIC_SCALE is turned into 0 before the branch sees it, so a row that says nothing about scale yields datetimeoffset(0), which throws away all fractional seconds. To tell unknown from zero I need the null to survive, so the catalog integers are read into nullable values. A null scale then gives the bare name, and a reported 0 still gives datetimeoffset(0). Decimal keeps treating null precision and scale as 0, which preserves decimal(18, 2), decimal(18) and plain decimal.

Binary and varbinary fall into the default branch, so a varbinary(256) column is described as varbinary. Declared that way in a table it holds one byte. The length is already known at that point, so it only has to be written out: binary(16), varbinary(256), or varbinary(max) above 8000 or when unlimited. When no positive size is available I keep the bare name, as today, and do not borrow the (50) fallback from the character types, which would be an invention. Their ColumnDataType stays None, since the need here is the type string and not a new category.

I could patch each branch of the switch in place, but it would then mix two questions even more than it does now: which category a type belongs to, and how it is declared. The groupings differ as well, since datetime and datetime2 share a category but not a declaration. So the switch keeps the category decision, and the string is built once afterwards by a function of the type name, length, precision and scale. One side effect stays in the switch: char and nchar still raise a non-positive length to 1, because that value is also stored as Length.

For callers, the signatures they use do not move. The adapter constructs this class with the connection strings, a database access object and the database id, and that constructor is unaffected. What they can notice is the text in DatabaseDataType and the Length of unlimited columns. Code that compares DatabaseDataType with exactly time or datetime2 would probably miss time(3) or datetime2(2), so such comparisons elsewhere still have to be checked.

The other thing to check is the column queries, which I am reasoning about from their field names. The datetimeoffset test for 34 and 7 suggests that NUMERIC_PRECISION and NUMERIC_SCALE carry the values SQL Server keeps for date-time types, so datetime2 and time are probably filled in the same way. If a query left those fields null, the new rule would return the bare names, which is today's result for both types.

Parsing otherwise behaves as before. Each field is still trimmed and passed to int.Parse, so an unparsable number throws as it does now, and RetrieveDatabaseColumn's catch logs it, sets hasError and returns null. Reading through one small function replaces four copies of the same DBNull check and makes the difference between null and 0 explicit in one spot.

Tests should feed rows through the public column list and pin the boundaries. For varchar that means 4000, 4001, 8000 and 8001; for nvarchar 4000 and 4001; and for all three variable types a character length of -1 with COLUMN_SIZE at 16 and at -1, checking both the string and a Length of 30000. They should cover scale 0, 3, 7 and null for the three date-time types, and binary and varbinary with and without a size. Just as important are the cases that must not move: decimal(18, 2), char with length 0 giving char(1), nvarchar with length 0 giving nvarchar(50), and an xml row reporting -1.

@@ -25,11 +25,30 @@
     public class DatabaseMappingAzureSQLDatabase : DatabaseMappingBase
     {
         /// <summary>
-        /// Varchar and nvarchar lengths above these limits are written as (max) in the database
-        /// type string, while a length of exactly 4000 stays numeric, e.g. nvarchar(4000).
+        /// Longest length each variable-length type can declare as a number. Lengths above these
+        /// limits are written as (max) in the database type string, while the limit itself stays
+        /// numeric, e.g. nvarchar(4000), varchar(8000) and varbinary(8000).
         /// </summary>
         private const int NVarCharMaxLength = 4000;
-        private const int VarCharMaxLength = 4000;
+        private const int VarCharMaxLength = 8000;
+        private const int VarBinaryMaxLength = 8000;
+
+        /// <summary>
+        /// Size the catalog reports for a column that is declared with (max).
+        /// </summary>
+        private const int UnboundedLength = -1;
+
+        /// <summary>
+        /// Largest length stored on a column. Longer columns are capped to it, and (max) columns
+        /// always get it.
+        /// </summary>
+        private const int MaxStoredLength = 30000;
+
+        /// <summary>
+        /// Fractional-seconds scale that time, datetime2 and datetimeoffset have when the
+        /// declaration names none.
+        /// </summary>
+        private const int DefaultTemporalScale = 7;
 
         public DatabaseMappingAzureSQLDatabase(ConnectionStrings connectionStrings, IDatabaseAccess mainDBAccess, Guid databaseID) : base(connectionStrings, mainDBAccess, databaseID) { }
 
@@ -387,10 +406,10 @@
 
                 if (length != null)
                 {
-                    // Lengths are capped at 30000: a reported 65535 is stored as 30000, while 255
-                    // is kept as is. CreateDBColumnMappings always assigns a number, so this
-                    // branch always runs.
-                    columnToAdd.Length = (length.Value > 30000) ? 30000 : length.Value;
+                    // Lengths are capped at MaxStoredLength: a reported 65535 is stored as 30000,
+                    // while 255 is kept as is. CreateDBColumnMappings always assigns a number, so
+                    // this branch always runs.
+                    columnToAdd.Length = (length.Value > MaxStoredLength) ? MaxStoredLength : length.Value;
                 }
             }
             catch (Exception ex)
@@ -407,46 +426,38 @@
         /// Works out a column's length, ColumnDataType and database type string from one catalog
         /// row. Length starts at 0, is replaced by COLUMN_SIZE when that is present, and then by
         /// CHARACTER_MAXIMUM_LENGTH when that is positive. For example, COLUMN_SIZE 16 with a
-        /// character length of 100 gives 100, while a character length of -1 or 0 keeps 16.
+        /// character length of 100 gives 100, while a character length of 0 keeps 16. On nvarchar,
+        /// varchar and varbinary a reported -1 means (max), and the length is MaxStoredLength.
         /// </summary>
         [System.ComponentModel.Localizable(false)]
         private static void CreateDBColumnMappings(System.Data.DataRow columnInfo, out int? length, out ColumnDataType nortaliaDataType, out string databaseType)
         {
-            length = 0;
-
-            // Null precision and scale become 0. For decimal, a precision of 0 keeps the bare
-            // name; for datetimeoffset, a null scale yields datetimeoffset(0).
-            int numericPrecision = 0;
-            if (columnInfo["NUMERIC_PRECISION"] != DBNull.Value)
-            {
-                numericPrecision = int.Parse(columnInfo["NUMERIC_PRECISION"].ToString().Trim()!);
-            }
-            int numericScale = 0;
-            if (columnInfo["NUMERIC_SCALE"] != DBNull.Value)
-            {
-                numericScale = int.Parse(columnInfo["NUMERIC_SCALE"].ToString().Trim()!);
-            }
-
-            if (columnInfo["COLUMN_SIZE"] != DBNull.Value)
-            {
-                length = int.Parse(columnInfo["COLUMN_SIZE"].ToString().Trim()!);
-            }
-
-            var charLength = 0;
-            if (columnInfo["CHARACTER_MAXIMUM_LENGTH"] != DBNull.Value)
-            {
-                charLength = int.Parse(columnInfo["CHARACTER_MAXIMUM_LENGTH"].ToString().Trim()!);
-            }
+            // Null precision and scale stay null here, so that FormatDatabaseType can tell a scale
+            // the catalog does not report from a reported scale of 0.
+            int? numericPrecision = ReadCatalogInteger(columnInfo, "NUMERIC_PRECISION");
+            int? numericScale = ReadCatalogInteger(columnInfo, "NUMERIC_SCALE");
+
+            length = ReadCatalogInteger(columnInfo, "COLUMN_SIZE") ?? 0;
+
+            int? charLength = ReadCatalogInteger(columnInfo, "CHARACTER_MAXIMUM_LENGTH");
             if (charLength > 0)
             {
                 length = charLength;
             }
 
             // The type name is lowercased and trimmed before matching, so NVARCHAR and nvarchar
-            // take the same branch. Any branch that does not rewrite databaseType leaves this bare
-            // name.
+            // take the same branch. The switch below only picks the ColumnDataType; the type
+            // string is built after it.
             string dataType = columnInfo["DATA_TYPE"].ToString()!.ToLower().Trim();
-            databaseType = dataType;
+
+            // Other types, such as xml, can report -1 as well, so the marker only counts for the
+            // types that are declared with (max). MaxStoredLength is above every numeric limit,
+            // which is what makes FormatDatabaseType write (max) for these columns.
+            bool acceptsMax = dataType == "nvarchar" || dataType == "varchar" || dataType == "varbinary";
+            if (acceptsMax && (charLength == UnboundedLength || length == UnboundedLength))
+            {
+                length = MaxStoredLength;
+            }
 
             switch (dataType)
             {
@@ -466,17 +477,6 @@
                 case "float":
                 case "real":
                     nortaliaDataType = ColumnDataType.Decimal;
-                    if (dataType == "decimal" || dataType == "numeric")
-                    {
-                        // Only decimal and numeric keep their precision and scale: decimal(18, 2), or
-                        // decimal(18) when scale is 0, or plain decimal when precision is unknown;
-                        // float and real keep the bare name.
-                        databaseType = (numericPrecision > 0) ?
-                            (numericScale > 0) ?
-                                $"{dataType}({numericPrecision}, {numericScale})" :
-                                $"{dataType}({numericPrecision})"
-                            : databaseType;
-                    }
                     break;
                 case "date":
                     nortaliaDataType = ColumnDataType.Date;
@@ -488,20 +488,6 @@
                 case "smalldatetime":
                 case "rowversion":
                     nortaliaDataType = ColumnDataType.DateTime;
-                    // datetimeoffset keeps its bare name only for precision 34 with scale 7.
-                    // Otherwise the scale is appended, e.g. scale 3 gives datetimeoffset(3). The
-                    // other date-time types always keep the bare name.
-                    if (dataType == "datetimeoffset")
-                    {
-                        if (numericPrecision == 34 && numericScale == 7)
-                        {
-                            databaseType = dataType;
-                        }
-                        else
-                        {
-                            databaseType = $"{dataType}({numericScale})";
-                        }
-                    }
                     break;
                 case "time":
                     nortaliaDataType = ColumnDataType.Time;
@@ -517,48 +503,129 @@
                 case "uniqueidentifier":
                 case "hierarchyid":
                     nortaliaDataType = ColumnDataType.String;
-                    // Fixed-length char and nchar get their length appended, with a non-positive
-                    // length raised to 1: length 0 gives char(1), and 10 gives nchar(10). The
-                    // other string-like types keep the bare name.
-                    if (dataType == "nchar" || dataType == "char")
-                    {
-                        if (length <= 0)
-                        {
-                            length = 1;
-                        }
-                        databaseType = $"{dataType}({length})";
+                    // Fixed-length char and nchar hold at least one character, so a non-positive
+                    // length is raised to 1, both in the stored length and in the type string.
+                    if ((dataType == "nchar" || dataType == "char") && length <= 0)
+                    {
+                        length = 1;
                     }
 
                     break;
                 case "nvarchar":
                 case "varchar":
                     nortaliaDataType = ColumnDataType.String;
-                    // A non-positive length becomes (50), a length over the 4000 limit becomes
-                    // (max), and anything else is kept. For example, 0 gives varchar(50), 8000
-                    // gives nvarchar(max) and 255 gives nvarchar(255).
-                    if (length <= 0)
-                    {
-                        databaseType = dataType + "(50)";
-                    }
-                    else if((dataType == "nvarchar" && length > NVarCharMaxLength) || (dataType == "varchar" && length > VarCharMaxLength))
-                    {
-                        databaseType = dataType + "(max)";
-                    }
-                    else
-                    {
-                        databaseType = $"{dataType}({length})";
-                    }
                     break;
                 case "money":
                 case "smallmoney":
                     nortaliaDataType = ColumnDataType.Money;
                     break;
                 // Any unlisted type, such as varbinary, maps to ColumnDataType.None but still
-                // carries its bare name as the database type, and the column is still returned.
+                // gets its database type string below, and the column is still returned.
                 default:
                     nortaliaDataType = ColumnDataType.None;
                     break;
             }
+
+            databaseType = FormatDatabaseType(dataType, length ?? 0, numericPrecision, numericScale);
+        }
+
+        /// <summary>
+        /// Reads one integer field of a catalog row. DBNull gives null, which keeps a value the
+        /// catalog does not report apart from a reported 0. Text that is not a number throws.
+        /// </summary>
+        private static int? ReadCatalogInteger(System.Data.DataRow columnInfo, string fieldName)
+        {
+            var value = columnInfo[fieldName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return int.Parse(value.ToString()!.Trim());
+        }
+
+        /// <summary>
+        /// Writes a type the way it would be declared in T-SQL, with its length, precision or
+        /// scale where the type has one. Types that take no argument, and float and real, keep
+        /// the bare name. The type name must already be lowercased and trimmed.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static string FormatDatabaseType(string dataType, int length, int? numericPrecision, int? numericScale)
+        {
+            switch (dataType)
+            {
+                case "decimal":
+                case "numeric":
+                    return FormatNumericType(dataType, numericPrecision ?? 0, numericScale ?? 0);
+                // The second argument is the precision the catalog holds for the default scale.
+                case "time":
+                    return FormatTemporalType(dataType, 16, numericPrecision, numericScale);
+                case "datetime2":
+                    return FormatTemporalType(dataType, 27, numericPrecision, numericScale);
+                case "datetimeoffset":
+                    return FormatTemporalType(dataType, 34, numericPrecision, numericScale);
+                case "nchar":
+                case "char":
+                    return $"{dataType}({length})";
+                case "binary":
+                    return (length > 0) ? $"{dataType}({length})" : dataType;
+                // Character types without a usable length fall back to (50), while varbinary
+                // keeps its bare name.
+                case "nvarchar":
+                    return FormatVariableLengthType(dataType, length, NVarCharMaxLength, dataType + "(50)");
+                case "varchar":
+                    return FormatVariableLengthType(dataType, length, VarCharMaxLength, dataType + "(50)");
+                case "varbinary":
+                    return FormatVariableLengthType(dataType, length, VarBinaryMaxLength, dataType);
+                default:
+                    return dataType;
+            }
+        }
+
+        /// <summary>
+        /// Gives decimal(18, 2), or decimal(18) when scale is 0, or plain decimal when the
+        /// precision is unknown.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static string FormatNumericType(string dataType, int precision, int scale)
+        {
+            if (precision <= 0)
+            {
+                return dataType;
+            }
+
+            return (scale > 0) ? $"{dataType}({precision}, {scale})" : $"{dataType}({precision})";
+        }
+
+        /// <summary>
+        /// Appends the fractional-seconds scale, e.g. scale 3 gives datetime2(3). The bare name is
+        /// kept when the scale is unknown, or when precision and scale are both the defaults.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static string FormatTemporalType(string dataType, int defaultPrecision, int? precision, int? scale)
+        {
+            if (scale == null || (precision == defaultPrecision && scale == DefaultTemporalScale))
+            {
+                return dataType;
+            }
+
+            return $"{dataType}({scale})";
+        }
+
+        /// <summary>
+        /// Appends the length, or (max) when it is over the limit of the type. A non-positive
+        /// length gives unknownLengthType. For example, 0 gives varchar(50), 8000 gives
+        /// varchar(8000) but nvarchar(max), and 255 gives nvarchar(255).
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static string FormatVariableLengthType(string dataType, int length, int maxLength, string unknownLengthType)
+        {
+            if (length <= 0)
+            {
+                return unknownLengthType;
+            }
+
+            return (length > maxLength) ? dataType + "(max)" : $"{dataType}({length})";
         }
 
         #endregion
